When an extension reports a start time and later reports that there is none, the StartedSince property goes back to DateTime.MinValue but StartedSinceRefreshed stays silent. Subscribers keep showing a start time that no longer applies. They should be told when a known start time goes away. Extensions that have never had a start time should still cause no notification, and real start times should be announced as they are today.

The dispatcher branch of OnStartedSinceRefreshed stores e.StartedSince in the property first and only then decides whether to raise the event, by testing that the stored value differs from DateTime.MinValue. That test looks only at the new value. It rightly keeps quiet when nothing has ever been known, but it also keeps quiet when a known start time is withdrawn. In that second case the property and the subscribers disagree, and the existing comment in the handler says as much: the property reads MinValue while subscribers still hold the last real time.

Take an extension that reports 09:00 and then DateTime.MinValue. Today the first report sets the property to 09:00 and passes the test. The second sets the property to MinValue and fails the test, so anyone relying on the event stays at 09:00 indefinitely. With the new condition, the second report finds that the property held 09:00 before it was overwritten, so the event goes out. If MinValue is reported a third time, the previous value and the new one are both MinValue and nothing is raised.

The simplest alternative is to drop the test and raise the event on every report. I don't want that, because an extension that begins by reporting MinValue would then send subscribers a "no start time" message before they had ever received a start time, and would repeat it on each further empty report. The thing worth announcing is the change from known to unknown, and the property already holds what is needed to detect it. So I read the old value into a local before the assignment and widen the condition with it. No extra field is needed: the property starts at the DateTime default, which equals MinValue, so the very first empty report counts as having had no start time. The read and the write both sit in the dispatcher branch, so no other thread's report can slip between them.

Subscribers will notice one thing: StartedSinceRefreshed can now arrive with DateTime.MinValue. A handler that computes an elapsed time from it without checking would get a nonsensical duration, so any such subscribers still have to be checked. The player engine reads BitRate and FrameRate from this engine, and neither is affected. I am stating the meaning of MinValue on the event itself, and the property's summary has to change as well, since it currently claims the event is never raised for that value.

A test should feed the sequence MinValue, 09:00, 09:00, MinValue, MinValue on the dispatcher thread and expect exactly three notifications: two for 09:00 and one for the withdrawal. The repeated 09:00 matters because an unchanged real time is announced again today and must continue to be. The test should also read StartedSince inside the subscriber during the withdrawal and find MinValue there, because the property is still written before the event goes out.

@@ -39,6 +39,11 @@
 
         public event EventHandler<Lantedor.Media.Video.RtpPacketsLostRefreshedEventArgs> PacketsLostRefreshed;
 
+        /// <summary>
+        /// Raised for every real start time the extension reports, and once with DateTime.MinValue
+        /// when a start time reported earlier no longer applies. Subscribers should treat
+        /// DateTime.MinValue as "no start time" and not compute a duration from it.
+        /// </summary>
         public event EventHandler<Lantedor.Media.Video.StartedSinceRefreshedEventArgs> StartedSinceRefreshed;
 
         public TimeSpan AverageKeyFrameInterval { get; private set; }
@@ -60,8 +65,9 @@
         public uint PacketsLost { get; private set; }
 
         /// <summary>
-        /// Stored even when the extension reports DateTime.MinValue, although StartedSinceRefreshed
-        /// is not raised in that case.
+        /// DateTime.MinValue while no start time is known, either because none has been reported
+        /// yet or because the extension has withdrawn the last one. StartedSinceRefreshed is not
+        /// raised for a DateTime.MinValue report that leaves this property unchanged.
         /// </summary>
         public DateTime StartedSince { get; private set; }
 
@@ -305,11 +311,14 @@
             }
             else
             {
+                // DateTime.MinValue is treated as no start time. Whether one was known has to be
+                // read before the property is overwritten.
+                bool hadStartTime = this.StartedSince != DateTime.MinValue;
                 this.StartedSince = e.StartedSince;
-                // DateTime.MinValue is treated as no start time. The property is still overwritten
-                // with it, but no event is raised, so StartedSince reads MinValue while
-                // subscribers still hold the last real start time they were sent.
-                if (this.StartedSince != DateTime.MinValue)
+                // Losing a known start time is announced, so subscribers do not go on holding a
+                // value that no longer applies. A report of no start time when none was known
+                // tells them nothing new and raises no event.
+                if (hadStartTime || this.StartedSince != DateTime.MinValue)
                 {
                     EventHandler<Lantedor.Media.Video.StartedSinceRefreshedEventArgs> handler = this.StartedSinceRefreshed;
                     if (handler != null)
